A POS id pattern has no way to say "this '*' or '?' is part of the real id". `WildcardToRegex` treats every star and question mark as a wildcard. `IsWildcardRoute` skips any wildcard that has a backslash before it, so the two disagree about patterns such as `K\*`.

Wanted:
- A backslash before '*', '?' or another backslash makes that character literal.
- Matching and the wildcard flag agree on every pattern.
- The 16-character limit applies to the POS id itself, not to the escapes.
- Patterns without escapes behave exactly as they do today.

Today a `PosRoutingRule` keeps its pattern in `_posId` and builds a compiled matcher in the `PosId` setter from `WildcardToRegex(value)`. That method runs `Regex.Escape` over the whole pattern. It then replaces the escaped star `\*` with `.*` and the escaped question mark `\?` with `.`. Every other character comes out escaped and matches literally. The result is anchored with `^` and `$`.

Separately, `IsWildcardRoute` asks the private `RegWildcards` expression whether the pattern has a '?' or '*' at the start or after a character that is not a backslash. Its own comment calls these "unescaped" wildcards. So the flag already assumes a backslash escape convention, but the translator knows nothing about it.

The two therefore disagree. Take the pattern `K\*`, which is K, backslash, star. `Regex.Escape` produces `K\\\*`. The first `\*` the Replace finds is the escaped star at the end, so the matcher becomes `^K\\.*$`. That matches a literal K and backslash followed by anything, for example the id `K\1`. Meanwhile `IsWildcardRoute` says false, because the star follows a backslash.

A worse case is `K\\*`, two backslashes and a star. `IsWildcardRoute` again says false, and the matcher becomes `^K\\\\.*$`, which is K, two literal backslashes, then anything. The routing table probably uses the flag to order wildcard routes after exact ones. A rule that behaves as a wildcard but is filed as an exact route can then shadow other routes. And no pattern at all matches only the id `K*`.

There is a second, smaller gap. The setter checks `^.{1,16}$` against the raw text. If escapes cost a character, a 16-character POS id that contains a literal star cannot be written, because its escaped form is 17 characters long. The limit is about the POS id, so escapes should not count toward it.

The way out is to stop treating wildcards as a post-processing step on an already escaped string. Instead I walk the pattern once, character by character, and decide per character what it means. A backslash followed by '*', '?' or another backslash is an escape pair: the second character is appended through `Regex.Escape` and so matches literally. An unescaped '*' becomes `.*` and an unescaped '?' becomes `.`. Everything else goes through `Regex.Escape` on its own.

`Regex.Escape` works character by character, so escaping one character at a time gives the same text as escaping the whole string. For any pattern without the three escape pairs, the matcher is identical to today's. `Kassa*` still becomes `^Kassa.*$` and `K?` still becomes `^K.$`.

The same walk reports two more things. One is whether an unescaped wildcard occurred. The other is the collapsed pattern, in which each escape pair is replaced by the single character it stands for. One private method, `Translate`, returns the unanchored body and hands out both of these, so the matcher, the flag and the length check can never again read the pattern differently.

`WildcardToRegex` stays public with the same signature. It only adds the anchors around the body. The setter builds its regex from the same body, so the public helper and the rule's matcher cannot drift apart.

I considered keeping the Replace-based translator and only fixing `RegWildcards` to agree with it. That would make the flag honest but would still leave no way to express a literal star or question mark, which is the actual need. Another idea is to pick a different escape character to avoid backslash history. But the existing comment already speaks of unescaped wildcards in the backslash sense, so backslash is the convention the code has started on. I keep it, and name it once in a private constant `EscapeCharacter` so that the walk and the escapable test read clearly.

A backslash before any other character, or a trailing backslash, stays a literal backslash. So `a\b` still matches exactly `a\b`, as it does today. Only the three pairs gain meaning.

The one deliberate change for existing data is a pattern that already contains `\*`, `\?` or `\\`. Under the new lines `K\*` gives `^K\*$`, which matches only `K*`, and `IsWildcardRoute` is false, now truthfully. `K\\*` gives `^K\\.*$`, a single literal backslash followed by anything, and `IsWildcardRoute` becomes true. These patterns were broken or inconsistent before, so giving them a definite meaning is the point. The doc comment on `WildcardToRegex` and the class summary describe the escapes so that whoever writes route configuration can find the rule.

For the length check I run the existing `^.{1,16}$` expression unchanged, but against the collapsed pattern instead of the raw value. For patterns without escape pairs the collapsed text is the value itself, so every quirk of that check stays exactly as it is. That includes the rejection of an empty string, the rejection of an embedded newline, and the way `$` lets a single trailing newline through.

With escapes, each pair counts as one character. `ABCDEFGHIJKLMNO\*` is 17 raw characters and is rejected today. It now collapses to 16 and is accepted, with a matcher for exactly `ABCDEFGHIJKLMNO*`. A wildcard still counts as one character, as it did. A raw pattern of up to 16 characters can only collapse to something no longer, so nothing accepted today becomes rejected.

The exceptions stay as they were. A null `PosId` still throws `ArgumentNullException` before anything else runs. `Translate` throws `ArgumentNullException` for a null pattern, which is the same exception type that `Regex.Escape(null)` threw out of `WildcardToRegex`. `IsWildcardRoute` now calls a small private `ContainsWildcard` that runs the same walk. On a rule whose `PosId` was never set, it still throws `ArgumentNullException` rather than quietly answering false. Running the walk on each read is cheap for at most a few dozen characters, and keeping no extra field means there is nothing that can fall out of step with `_posId`. `RegWildcards` has no remaining use and goes away; it was private, so nothing outside depends on it.

Tests should pin down several things:
- `WildcardToRegex` returns the same strings as before for `Kassa*`, `K?` and a plain id.
- `K\*` matches `K*` and not `K1` or `K\1`.
- `K\?` matches only `K?`.
- `K\\*` matches `K\` followed by anything and reports a wildcard route.
- `a\b` still matches only `a\b`.
- A 16-character id with one escaped star is accepted, while 17 real characters are still rejected.
- `IsWildcardRoute` is false for a pattern whose only wildcards are escaped.

@@ -13,14 +13,14 @@
 	}
 
 	/// <summary>
-	/// Router rule for single POS (supports wildcards)
+	/// Router rule for single POS (supports wildcards, and backslash escapes for literal '*', '?' and '\')
 	/// </summary>
 	public class PosRoutingRule : RoutingRule 
 	{
 		/// <summary>
-		/// Matches an unescaped '?' or '*' in a POS id, the two wildcards that WildcardToRegex knows.
-		/// </summary>
-		private static readonly Regex RegWildcards = new Regex("(?:^|[^\\\\])(?:\\?|\\*)");
+		/// Character that makes the next '*', '?' or '\' in a POS id pattern literal.
+		/// </summary>
+		private const char EscapeCharacter = '\\';
 
 		private string _posId;
 		private string _unitId;
@@ -32,13 +32,19 @@
 			{
 				if (value == null) throw new ArgumentNullException();
 
-				// Accepts 1 to 16 characters of any kind except a newline.
-				if (!Regex.IsMatch(value, @"^.{1,16}$")) throw new ArgumentException( );
+				string collapsed;
+				bool hasWildcard;
+				var body = Translate(value, out collapsed, out hasWildcard);
+
+				// Accepts 1 to 16 characters of any kind except a newline. An escape pair such as
+				// "\*" counts as the one character it stands for, so a 16-character POS id that
+				// contains a literal wildcard character can still be written.
+				if (!Regex.IsMatch(collapsed, @"^.{1,16}$")) throw new ArgumentException( );
 
 				_posId = value;
 				// The matcher is rebuilt on every set. A rule whose PosId was never set has no
 				// matcher, and GetDestination would fail.
-				_regex = new Regex(WildcardToRegex(value), RegexOptions.Compiled);
+				_regex = new Regex("^" + body + "$", RegexOptions.Compiled);
 			}
 		}
 
@@ -55,7 +61,7 @@
 		}
 
 		public override bool IsWildcardRoute {
-			get { return RegWildcards.IsMatch(_posId); }
+			get { return ContainsWildcard(_posId); }
 		}
 
 		public override string GetDestination(string posid, string organizationId)
@@ -66,29 +72,83 @@
 		}
 
 		/// <summary>
-		/// Example: "Kassa*" becomes "^Kassa.*$" and "K?" becomes "^K.$". Escape runs first, so
-		/// every other character matches literally.
+		/// Example: "Kassa*" becomes "^Kassa.*$" and "K?" becomes "^K.$". A backslash makes the
+		/// next '*', '?' or '\' literal, so "K\*" becomes "^K\*$" and matches only "K*". A
+		/// backslash before any other character, or at the end, is itself literal. Every other
+		/// character matches literally.
 		/// </summary>
 		public static string WildcardToRegex(string pattern)
 		{
 			// convert a filter which may use the wildcards '*' and '?'
 			// to an anchored regex string
-
-			const string escapedStar = @"\*";
-			const string anyCharacters = @".*";
-
-			const string escapedQuestionMark = @"\?";
-			const string anyCharacter = @".";
+			string collapsed;
+			bool hasWildcard;
 
 			var sb = new StringBuilder( );
 			sb.Append("^");
-			// Escape turns '*' into "\*" and '?' into "\?". Those escaped forms are what the
-			// Replace calls look for.
-			sb.Append(Regex.Escape(pattern).
-					  Replace(escapedStar, anyCharacters).
-					  Replace(escapedQuestionMark, anyCharacter));
+			sb.Append(Translate(pattern, out collapsed, out hasWildcard));
 			sb.Append("$");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True if the pattern holds a '*' or '?' that is not escaped.
+		/// </summary>
+		private static bool ContainsWildcard(string pattern)
+		{
+			string collapsed;
+			bool hasWildcard;
+			Translate(pattern, out collapsed, out hasWildcard);
+			return hasWildcard;
+		}
+
+		/// <summary>
+		/// Walks the pattern once and builds the unanchored regex body. collapsed receives the
+		/// pattern with each escape pair replaced by the character it stands for; hasWildcard
+		/// tells whether an unescaped '*' or '?' occurs.
+		/// </summary>
+		private static string Translate(string pattern, out string collapsed, out bool hasWildcard)
+		{
+			if (pattern == null) throw new ArgumentNullException("pattern");
+
+			const string anyCharacters = @".*";
+			const string anyCharacter = @".";
+
+			var body = new StringBuilder( );
+			var plain = new StringBuilder( );
+			hasWildcard = false;
+
+			for (var i = 0; i < pattern.Length; i++) {
+				var c = pattern[i];
+
+				if (c == EscapeCharacter && i + 1 < pattern.Length && IsEscapable(pattern[i + 1])) {
+					// Escape pair: the next character stands for itself.
+					i++;
+					c = pattern[i];
+					body.Append(Regex.Escape(c.ToString()));
+				}
+				else if (c == '*') {
+					body.Append(anyCharacters);
+					hasWildcard = true;
+				}
+				else if (c == '?') {
+					body.Append(anyCharacter);
+					hasWildcard = true;
+				}
+				else {
+					body.Append(Regex.Escape(c.ToString()));
+				}
+
+				plain.Append(c);
+			}
+
+			collapsed = plain.ToString();
+			return body.ToString();
+		}
+
+		private static bool IsEscapable(char c)
+		{
+			return c == '*' || c == '?' || c == EscapeCharacter;
 		}
 
 	}
